The subsidy editor refuses an amount typed the usual Indonesian way, with dots between thousands. A stockist who enters "1.500" is told to enter a correct amount and has to guess that only "1500" works. Amounts with properly placed thousands dots should be accepted and mean the same as the plain number. Decimals, misplaced dots and negative amounts should still be refused with the same message.

Save_Clicked hands the raw text of the entry to long.TryParse. That overload accepts digits with an optional sign and surrounding blanks, but no group separators, and the comment above it already lists "1.500" as a failing input. A rupiah amount is normally written exactly that way, so a correct subsidy ends in the alert "Masukkan nominal subsidi yang benar", which gives no hint that the dot is the trouble. The check guards against bad input, but here it also turns away good input.

The shortest fix would be to strip every dot before parsing. I reject that because it turns "1.5" into 15 and "12.50" into 1250, so a typing slip would silently become a different subsidy. Passing NumberStyles.AllowThousands is no better: the separator then depends on the device culture, so "1.500" would work on one phone and fail on another, and .NET does not insist on groups of three. I prefer a small private helper, TryReadAmount, that checks the grouping itself and only then joins the parts for long.TryParse.

The rule is narrow. Text without a dot goes to long.TryParse untouched, so everything accepted today keeps its value, and null or empty text still fails. Text with a dot must have a first group of one to three digits and exactly three digits in every later group. I also refuse a first group that starts with zero, because "0.500" looks more like a fraction than like five hundred. The comma stays refused: in Indonesian notation it marks decimals, and this field wants whole amounts.

With "1.500", the present condition fails to parse and shows the alert; under the new rule the groups are "1" and "500", they join to "1500", and value is 1500. With "1.50", both the present and the new check refuse, the new one because the last group has only two digits. "-1500" still parses and is stopped by the value < 0 test that stays in the handler, while "-1.500" fails in the helper because the minus sign is not a digit. A correctly grouped number beyond the range of long passes the grouping check and then fails in long.TryParse, so it meets the same alert.

The comment in the handler has to change with the behaviour, since its example would otherwise be false. The alert text stays, and the stockist product list that opens this page with an item needs nothing new. A test should pin down "1500", "1.500" and "1.250.000" as accepted with their plain values, "0" as still allowed, and "1.50", "1500.000", "1..500", ".500", "0.500" and "1,500" as refused. The helper is private, so such a test would probably have to go through the page or wait until the parsing is exposed.

@@ -46,10 +46,10 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
-            // TryParse takes only a plain whole number: "1500" gives 1500, while empty text,
-            // "1.500", decimals and values beyond long fail; a negative value is refused too, and
-            // 0 is allowed.
-            if (!long.TryParse(subsidi.Text, out var value) || value < 0)
+            // Whole numbers only, with or without thousands dots: "1500" and "1.500" both give
+            // 1500, while empty text, decimals, misplaced dots and values beyond long fail; a
+            // negative value is refused too, and 0 is allowed.
+            if (!TryReadAmount(subsidi.Text, out var value) || value < 0)
             {
                 await DisplayAlert("KESALAHAN", "Masukkan nominal subsidi yang benar", "OK");
                 return;
@@ -83,5 +83,33 @@
                 await DisplayAlert("KESALAHAN", "Terjadi kesalahan tak terduga. " + ex.Message + ". Coba lagi", "OK");
             }
         }
+
+        // Reads a whole amount, optionally written with dots between thousands. The dots are
+        // checked here and not by culture, so the result is the same on every device.
+        static bool TryReadAmount(string text, out long value)
+        {
+            value = 0;
+            if (text != null && text.Contains("."))
+            {
+                var groups = text.Trim().Split('.');
+                // "0.500" looks like a fraction, so a grouped amount may not start with 0.
+                if (groups[0].StartsWith("0", StringComparison.Ordinal))
+                    return false;
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    // The first group has one to three digits, every later one exactly three.
+                    var shortest = i == 0 ? 1 : 3;
+                    if (groups[i].Length < shortest || groups[i].Length > 3)
+                        return false;
+                    foreach (var c in groups[i])
+                    {
+                        if (c < '0' || c > '9')
+                            return false;
+                    }
+                }
+                text = string.Concat(groups);
+            }
+            return long.TryParse(text, out value);
+        }
     }
 }
